Dragging between the list box and the grid view only ever moves the single row or entry under the mouse. If a user has selected several items and drags one of them, only that one moves and the rest stay behind. For a sample meant to show moving data between two controls, this is the first thing people try, and it looks broken. When the dragged item is part of a multiple selection, the whole selection should move together. The items should keep their relative order and arrive at the end of the other control, as a single item does today.

Today the page wires up four drag-and-drop handlers. OnDragQuery sets the payload to the DataContext of the element the drag starts on, which is the bound item object. OnDropInfo casts the destination's ItemsSource to System.Collections.IList and calls Add with that payload. OnDragInfo casts the source's ItemsSource to IList and calls Remove with the same payload. The item moves because the same object reference is added on one side and removed on the other. The unit of transfer is always exactly one object, and the handlers never look at what the user has selected.

So with a multiple selection the result is surprising. Say the grid holds items A, B, C and D, and the user selects A, B and C, then drags B onto the list box. The payload is B, the list box gains B at its end, and the grid loses B. A and C stay in the grid. The user expected three items to move. Under the new behaviour the payload carries A, B and C in grid order, the list box gains all three at its end, and the grid keeps only D.

The place to decide what is being dragged is the drag query, because that is where the payload is built and both later handlers read the same payload. I will build the payload from the source control's selection. If the source is a ListBox or a RadGridView, has at least two selected items, and the dragged item is one of them, the payload becomes a List<object> holding those selected items. Otherwise the payload stays the dragged item itself. A single click-and-drag, or a drag on an item outside the selection, behaves exactly as it does now. This matters: a user who has three rows selected and drags some unrelated fourth row should move only that row, just as the file manager convention works.

For the order I will not use the SelectedItems collection directly. In a list box SelectedItems follows the order in which items were clicked, so A, C, B could arrive in that order. Instead I walk the source's ItemsSource and keep each item that the selection contains. That preserves the order the items had in the source list. I also copy them into a new list. The drag-complete step removes items from the source, and that will change the live selection while we are still reading it. A snapshot taken at drag start avoids that problem.

I need to find the source control at drag-query time. The existing code reads e.Options.Source in OnDragInfo. I reuse it in the drag query instead of walking up from e.Source through the visual tree. The manager probably fills Options.Source before it raises the DragQuery status, since it already knows which element started the drag. That still has to be checked in the running sample. If it were null, the selection helper returns null and the payload falls back to the single item, so the worst case is today's behaviour.

The drop and drag-complete handlers each carry their own copy of the "ListBox, else RadGridView" lookup. I fold that into one static helper that returns the bound IList for a control, with the same rule: anything that is not a ListBox is treated as a RadGridView. A second helper turns a payload into the sequence of items to move. A List<object> yields its elements; anything else yields itself. OnDropInfo then adds each item to the destination list in order. OnDragInfo removes each from the source list. Because both handlers go through the same helper, the add and remove sides cannot disagree about what was moved.

I considered a different way to carry several items. I could keep the payload a single object and stash the extra items in a field on the page. That splits the drag state across two places, and the payload seen by the drop side would then be wrong. Making the payload itself the list keeps the existing contract of the handlers. What the drop adds is still exactly what the drag removes.

One edge to think through is a bound item that happens to be a list. The helper checks specifically for List<object>, and only CreatePayload ever produces one. A view-model item would have to be exactly that type to be mistaken for a batch, which the sample's items are not. The drop query is unchanged. Dropping onto the same control is still refused, so a batch can never be added and removed within one list. The destination check compares Options.Destination with Options.Source, not the payload, so it does not care how many items travel.

Removing several items from an ObservableCollection-like source raises one change per item. For the grid and list box that means several small updates rather than one reset, which is fine at this scale. RadGridView.SelectedItems is an observable collection of objects and ListBox.SelectedItems is an IList. Both satisfy the IList return type of the selection helper, and Contains works on both. The new code needs List<T> and IEnumerable<T>, so System.Collections.Generic joins the usings.

The comments need attention too. The header says each item's data object moves singly. The payload comment says it is the dragged element's DataContext. The drag-complete comment talks about "the same object". All three become untrue for a batch, so I reword them to describe the selection case. The ArrowCue line and the DropSourceQuery branch stay as they are.

A test, or a manual check, should cover these cases. Dragging with nothing or one item selected moves just that item. Dragging a member of a three-item selection moves all three, in source order, to the end of the destination, and leaves the rest behind. Dragging a non-selected item while others are selected moves only the dragged item. Both directions, list box to grid and grid to list box, should be exercised, since each goes through a different SelectedItems implementation.

@@ -1,11 +1,13 @@
 /*
  * Lets items be dragged between a list box and a Telerik grid view, moving each item's data object
- * from one control's list to the other's. The constructor fills both controls and registers four
+ * from one control's list to the other's. Dragging an item that belongs to a multiple selection
+ * moves the whole selection, in source order. The constructor fills both controls and registers four
  * drag-and-drop handlers on the page. The drag query chooses the payload, the drop query refuses
  * drops back onto the source, the drop info adds the payload to the destination list, and the drag
  * info removes it from the source list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -49,17 +51,11 @@
         {
             if (e.Options.Status == DragStatus.DropComplete)
             {
-                System.Collections.IList items = null;
-                // Any destination that is not a ListBox is treated as a RadGridView.
-                if (e.Options.Destination is ListBox)
+                System.Collections.IList items = GetItemsList(e.Options.Destination);
+                foreach (object item in GetPayloadItems(e.Options.Payload))
                 {
-                    items = (e.Options.Destination as ListBox).ItemsSource as System.Collections.IList;
+                    items.Add(item);
                 }
-                else
-                {
-                    items = (e.Options.Destination as RadGridView).ItemsSource as System.Collections.IList;
-                }
-                items.Add(e.Options.Payload);
             }
         }
 
@@ -67,18 +63,13 @@
         {
             if (e.Options.Status == DragStatus.DragComplete)
             {
-                System.Collections.IList items = null;
-                if (e.Options.Source is ListBox)
+                System.Collections.IList items = GetItemsList(e.Options.Source);
+                // This removes the same objects that the drop added to the destination list,
+                // completing the move.
+                foreach (object item in GetPayloadItems(e.Options.Payload))
                 {
-                    items = (e.Options.Source as ListBox).ItemsSource as System.Collections.IList;
+                    items.Remove(item);
                 }
-                else
-                {
-                    items = (e.Options.Source as RadGridView).ItemsSource as System.Collections.IList;
-                }
-                // This removes the same object that the drop added to the destination list,
-                // completing the move.
-                items.Remove(e.Options.Payload);
             }
         }
         void OnDragQuery(object sender, DragDropQueryEventArgs e)
@@ -88,8 +79,9 @@
                 e.QueryResult = true;
                 e.Handled = true;
                 // The payload is the dragged element's DataContext, which is the bound item
-                // object.
-                e.Options.Payload = ((FrameworkElement)e.Source).DataContext;
+                // object, or every selected item when the dragged one is part of a multiple
+                // selection.
+                e.Options.Payload = CreatePayload(e.Options.Source, ((FrameworkElement)e.Source).DataContext);
                 e.Options.ArrowCue = RadDragAndDropManager.GenerateArrowCue();
             }
             // The source always agrees to release the item.
@@ -99,5 +91,58 @@
                 e.Handled = true;
             }
         }
+
+        // Any control that is not a ListBox is treated as a RadGridView.
+        static System.Collections.IList GetItemsList(object control)
+        {
+            if (control is ListBox)
+            {
+                return (control as ListBox).ItemsSource as System.Collections.IList;
+            }
+            return (control as RadGridView).ItemsSource as System.Collections.IList;
+        }
+
+        static System.Collections.IList GetSelectedItems(object control)
+        {
+            if (control is ListBox)
+            {
+                return (control as ListBox).SelectedItems;
+            }
+            if (control is RadGridView)
+            {
+                return (control as RadGridView).SelectedItems;
+            }
+            return null;
+        }
+
+        // The selected items are copied in source order, because removing them from the source
+        // list changes the live selection.
+        static object CreatePayload(object source, object draggedItem)
+        {
+            System.Collections.IList selected = GetSelectedItems(source);
+            if (selected == null || selected.Count < 2 || !selected.Contains(draggedItem))
+            {
+                return draggedItem;
+            }
+            List<object> payload = new List<object>();
+            foreach (object item in GetItemsList(source))
+            {
+                if (selected.Contains(item))
+                {
+                    payload.Add(item);
+                }
+            }
+            return payload;
+        }
+
+        static IEnumerable<object> GetPayloadItems(object payload)
+        {
+            List<object> items = payload as List<object>;
+            if (items != null)
+            {
+                return items;
+            }
+            return new object[] { payload };
+        }
     }
 }
